The unlock tests only ever fire each trigger exactly up to the point of granting. Nothing checks what happens when the same condition keeps holding afterwards: more drones than the threshold, or a further Voidling kill after the grant. Those repeats must not produce a second achievement or unlock report.

The paired tests cover each rule from both sides, too loose and too strict. Each positive test stops at the first moment the rule is met. `TenMechanicalMinionsUnlockCarrierShip` issues exactly ten `minion` commands before calling `Granted`. `KillingMithrixThenVoidlingUnlocksAssertingDominance` kills Mithrix once and Voidling once. `Granted` already compares the achievement and unlock reports against single-element arrays, so a double grant during that one trigger would fail. A grant repeated on a later trigger would not, because no test keeps going past the grant. A rule that re-evaluates on every minion spawn or every qualifying death, and forgets that it has already fired, would pass the whole class today.

Both rules are prone to this. The drone rule is "10 or more", so every spawn after the tenth still satisfies it. The dominance rule is order-based, and a second Voidling kill still comes after a Mithrix kill. The Monsoon rule fits less well, because it is not clear that a second `clear monsoon` is possible in one run. The limbo barrel opens only once. So I add two cases, each next to the positive test it extends, and reuse the existing helpers instead of adding new assertions.

The first case spawns twelve minions in one loop and then calls `Granted` with the Carrier Ship arguments. Under a correct rule the reports are `["AURELION_SKIN02UNLOCKABLE granted"]` and the single Carrier Ship unlock line. A rule that fires again on the eleventh and twelfth spawns would produce three entries and fail the exact-array check. The second case runs Mithrix, Voidling, then `Kill` on `MiniVoidRaidCrabBodyPhase3` again and calls `Granted` for SKIN03. `Kill` only asserts that the death report names the survivor's clone as killer, so repeating it at the same spot is fine once the first Voidling has died.

Neither case needs cleanup beyond what the constructor and `Dispose` already do, since both clear the profile's unlocks. `Granted` still checks that the profile holds the unlockable id, so a rule that suppressed the repeat by dropping the unlock would also be caught.

@@ -109,12 +109,37 @@
         }
 
         [Fact]
+        public void MinionsPastTheThresholdDoNotGrantCarrierShipAgain()
+        {
+            var host = Game.Start();
+            // The eleventh and twelfth minions keep the count above the threshold; the grant made
+            // by the tenth must stay the only one.
+            for (var i = 0; i < 12; i++)
+            {
+                host.Execute("minion");
+            }
+            Granted(host, "SKIN02UNLOCKABLE", "Aurelion: Carrier Ship: As Aurelion, have 10 or more drones at once.");
+        }
+
+        [Fact]
         public void KillingMithrixThenVoidlingUnlocksAssertingDominance()
         {
             var host = Game.Start();
             Kill(host, "BrotherHurtBody");
             // Mithrix alone grants nothing; the grant needs the Voidling kill to follow it.
             Assert.Empty(Game.Reports("achievement"));
+            Kill(host, "MiniVoidRaidCrabBodyPhase3");
+            Granted(host, "SKIN03UNLOCKABLE", "Aurelion: Asserting Dominance: As Aurelion, defeat Mithrix and Voidling on Monsoon.");
+        }
+
+        [Fact]
+        public void KillingVoidlingAgainAfterTheGrantGrantsNothingMore()
+        {
+            var host = Game.Start();
+            Kill(host, "BrotherHurtBody");
+            Kill(host, "MiniVoidRaidCrabBodyPhase3");
+            // A second Voidling kill still follows the Mithrix kill, but the unlock is already held
+            // and must not be reported again.
             Kill(host, "MiniVoidRaidCrabBodyPhase3");
             Granted(host, "SKIN03UNLOCKABLE", "Aurelion: Asserting Dominance: As Aurelion, defeat Mithrix and Voidling on Monsoon.");
         }
